The warning cutscene where the ground starts breaking up always runs to the end. That is close to twelve seconds of frozen player, every time the scene is loaded and the trigger is crossed. The player has no way to cut it short, which is tiresome on a retry.

Players should be able to press a key once the scene has faded in and go straight to the normal end of the cutscene. The camera, the player and the music should be restored exactly as they are today. The chase must still start, so skipping never leaves the level without its root blasts or without Aelita running.

The cutscene is one coroutine, `aelitaWarning`, built as a straight timeline of `yield return new WaitForSeconds(...)` calls. Between each wait it sets one piece of state: `audio.Play()`, `stage` moving through 1, 1.5, 2 and 3, the diabol sound, two camera shakes, the root blast pikes and `aelita.GetComponent<AI>().Run()`. After the last wait it fades to black, restores the camera rig and fades back in. It then unfreezes the player. Nothing in it reads input, so once `OnTriggerEnter` starts it the player sits through every wait.

Adding up the literal waits from the trigger gives 0.5 + 1.5 + 0.3 + 0.4 + 0.4 + 0.5 + 0.1 + 1.0 + 3.5 + 1.5 + 0.5 + 1.6 = 11.8 seconds, plus one frame. From the end of that first half-second wait until the final unfreeze, `LPThirdPersonController.Frozen` is true.

I want a skip that joins the timeline's own ending rather than a second, hand-written ending. The restore block after the final black fade is long and careful. It sets footprint light intensities, `origLocationPoint`, `origNearClip`, the scroller z, `hRotation`, `vRotation`, `preferredDistance`, Aelita's second waypoint, the music and the final unfreeze. A separate skip path that copies it would drift out of step the first time someone edits one copy.

So the plan is to make the waits skippable. Every step before the final fade then becomes conditional, and the coroutine still falls through to the same closing fade and restore.

The waits go through a small helper coroutine, `waitOrSkip(seconds)`. It loops on `yield return null` until `Time.time` passes the end time or `skipRequested` becomes true. The timeline yields on it with `yield return StartCoroutine(waitOrSkip(x))`. Unskipped, it measures scaled game time frame by frame the way `WaitForSeconds` does, so the pacing the comments describe stays the same to within a frame.

I considered stopping the running coroutine and starting an ending coroutine instead. In this Unity API generation that means string-started coroutines or reference handling I'd rather not depend on. It also brings back the duplicate ending.

The skip key itself is a public `KeyCode skipKey`, set to `KeyCode.Return` by default so that it can be changed in the inspector per scene. I'm avoiding Escape because the pause menu very likely owns it. `LateUpdate` already runs every frame, so at its top I check `skipAllowed && !skipRequested && Input.GetKeyDown(skipKey)`. I mend its doc comment to say it now also reads the skip key.

`skipAllowed` turns on only right after the fade-in starts. By that point the player is frozen and teleported, the near clip and location adjustment are saved, and the rig is parked on the waypoints. A skip can therefore never land before the originals that the restore block needs have been captured. It turns off again just before the closing fade. A press during the final black or the 1.6 second fade back does nothing, because those waits stay plain `WaitForSeconds`. Both flags are reset when the coroutine starts.

The steps split into two kinds. Some are only presentation: the cutscene audio, the diabol clip, `stage` changes and the two shakes. These are guarded with `if ( !skipRequested )`. The rest are gameplay. The root blasts chase the player afterwards, and `AI.Run()` very likely puts Aelita into the state the level expects. Skipping must not lose those.

I move those two into `sendRootBlasts()` and `sendAelita()`, each with its own sent flag so it fires at most once. The timeline calls them at their usual moments. The ending calls both again unconditionally, and on a normal run those second calls are no-ops.

When a skip has happened, the ending also stops `audio` and destroys any `/FadeInOut` still running. That uses the same find-and-destroy the coroutine already uses before starting a new fade. Then it starts the same 0.5 second black fade as a normal run. If the skip lands during the 1.5 second fade-in, the half-done fade-in is dropped instead of fighting the fade-out. Anything started with `PlayClipAtPoint` can't be stopped from here, so the diabol clip, if it already played, simply finishes.

Here is one example. The key is pressed 1.0 second after the fade-in starts. On the current lines nothing changes and the player waits the full 11.8 seconds. On the new lines the waits from that point all return at once. `audio.Play()`, the stage changes, the diabol sound and the shakes are all skipped. Root blasts and Aelita are sent just before the fade, the scene goes to black 0.5 seconds later, and the restore runs. The player is back in control after the 1.6 second fade-in: about 0.5 + 1.0 + 0.5 + 1.6 = 3.6 seconds from the trigger instead of 11.8.

A second example is a press during the 3.5 second dramatic pause. By then `stage` is 3, the first shake is set, and both gameplay sends have already happened. The skip cuts the pause, drops the second shake and the remaining 1.5 seconds, then ends as before. The shake with `shakeDuration = 8` that is already running probably just runs out on its own on the restored camera. I'm not changing `cameraShake` from here, because I can't confirm what resetting `doShake` early would do.

On a skip, `stage` is left at whatever value it had. That is harmless, because `event1Active` goes false in the restore block and `LateUpdate` stops acting on it. If a skip happens while `stage` is still 0, the FOV keeps shrinking through the half second of black. The restore then sets `camera1.camera.fieldOfView = 60` just as today.

The end of the coroutine is untouched: `SetPlayerIsInCutscene(false, this)` and `Destroy(collider)` still run on both paths. The cutscene still plays at most once per scene load, and the pause menu state is released either way. `OnTriggerEnter` still clears `event1Enabled` before starting, so a second entry during a skipped scene is ignored as before. The doc comment on `aelitaWarning` gets a line explaining that skips shorten the waits but never the gameplay sends.

A test, most likely a play-mode check, should pin down three things. First, a run with no key press sets the same stages at the same offsets and finishes unfrozen. Second, pressing the key at several points between the fade-in and the dramatic pause always leaves every root blast pike with `activate` true and Aelita at `aelitaWaypoint2`. Third, the rig ends with `preferredDistance` 8, scroller z -5 and the saved near clip and location restored. A press before `skipAllowed` goes true, or after it goes false, should change nothing.

@@ -43,6 +43,13 @@
 private GameObject[] newFootprintLights;
 public float minNeededNearClip = 1f;
 
+// Key that lets the player cut the warning short once the scene has faded in.
+public KeyCode skipKey = KeyCode.Return;
+private bool skipAllowed;
+private bool skipRequested;
+private bool rootBlastsSent;
+private bool aelitaSent;
+
 public virtual void  Start (){
 	player = GameObject.Find("/Player");
 	mcCamera = GameObject.Find("/MasterCameraRig");																			
@@ -57,9 +64,12 @@
     /// <summary>
     /// Runs in LateUpdate so the cutscene camera overrides whatever the rig scripts did earlier in
     /// the frame. stage is a float and is compared exactly. This is safe because the coroutine only
-    /// assigns literal values.
+    /// assigns literal values. It also reads the skip key while the coroutine allows skipping.
     /// </summary>
     public virtual void LateUpdate() {
+		if ( skipAllowed && !skipRequested && Input.GetKeyDown(skipKey) ){
+			skipRequested = true;
+		}
 		if ( event1Active){
 				if ( stage == 0 ){
 					camera1.camera.fieldOfView = camera1.camera.fieldOfView - (2*Time.deltaTime);
@@ -108,10 +118,41 @@
 }
 
 /// <summary>
+/// Waits the given time like WaitForSeconds, but returns on the first frame a skip is requested.
+/// </summary>
+public virtual IEnumerator waitOrSkip(float seconds){
+	float endTime = Time.time + seconds;
+	while ( Time.time < endTime && !skipRequested ) yield return null;
+}
+
+/// <summary>
+/// The root blasts chase the player after the cutscene, so they are sent whether the scene plays
+/// out or is skipped. Only sends once.
+/// </summary>
+public virtual void sendRootBlasts(){
+	if ( rootBlastsSent ) return;
+	rootBlastsSent = true;
+	for(var i = 0; i<rootBlastPikes.Length; i++) rootBlastPikes[i].GetComponent<rootBlast>().activate = true;
+}
+
+/// <summary>
+/// Aelita has to be running once control returns, skipped or not. Only sends once.
+/// </summary>
+public virtual void sendAelita(){
+	if ( aelitaSent ) return;
+	aelitaSent = true;
+	aelita.GetComponent<AI>().Run();
+}
+
+/// <summary>
 /// Timed cutscene script. Each wait lines up with a fade or sound length, so changing a fade time
-/// means changing the wait that follows it.
+/// means changing the wait that follows it. Between the fade in and the closing fade the player
+/// can press skipKey: the remaining waits then return at once and only presentation steps are
+/// dropped. Root blasts and Aelita are always sent before the closing fade.
 /// </summary>
 public virtual IEnumerator aelitaWarning(){
+	skipRequested = false;
+	skipAllowed = false;
 	pauseMenu.SetPlayerIsInCutscene(true, RealtimeUpdateMode.VeryConservative, this);
 		// Get Ready for Transition
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
@@ -158,46 +199,61 @@
 			if (GameObject.Find("/FadeInOut")) Destroy (GameObject.Find("/FadeInOut"));
 			// New scene
 			FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.5f, 0);
+			// From here until the closing fade the player may cut the scene short
+			skipAllowed = true;
 		// Match the fade to before proceeding
-		yield return new WaitForSeconds(1.5f);
-			
-			audio.Play();
+		yield return StartCoroutine(waitOrSkip(1.5f));
+			
+			if ( !skipRequested ) audio.Play();
 		// Match the sound duration
-		yield return new WaitForSeconds(0.3f);
-			
-			stage = 1;
+		yield return StartCoroutine(waitOrSkip(0.3f));
+			
+			if ( !skipRequested ) stage = 1;
 		// Start Camera Slow Zoom
-		yield return new WaitForSeconds(0.4f);
-			
-			stage= 1.5f;
+		yield return StartCoroutine(waitOrSkip(0.4f));
+			
+			if ( !skipRequested ) stage= 1.5f;
 		// Start Camera bobbing
-		yield return new WaitForSeconds(0.4f);
-			
-		AudioSource.PlayClipAtPoint(diabolSound, transform.position);
-		yield return new WaitForSeconds(0.5f);
-			// Start Camera Shake
-			stage = 2;
-			cameraShake.shakeDuration = 8;
-			cameraShake.doShake = true;
-			// Send Chasing Root Blasts
-			for(var i = 0; i<rootBlastPikes.Length; i++) rootBlastPikes[i].GetComponent<rootBlast>().activate = true;
+		yield return StartCoroutine(waitOrSkip(0.4f));
+			
+		if ( !skipRequested ) AudioSource.PlayClipAtPoint(diabolSound, transform.position);
+		yield return StartCoroutine(waitOrSkip(0.5f));
+			if ( !skipRequested ){
+				// Start Camera Shake
+				stage = 2;
+				cameraShake.shakeDuration = 8;
+				cameraShake.doShake = true;
+				// Send Chasing Root Blasts
+				sendRootBlasts();
+			}
 		
 		// Let Root Blasts Go
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(waitOrSkip(0.1f));
 			
 			// send aelita
-			aelita.GetComponent<AI>().Run();
+			if ( !skipRequested ) sendAelita();
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(waitOrSkip(1.0f));
 			// now slew away until triggered
-			stage = 3;
+			if ( !skipRequested ) stage = 3;
 	
 		// Hold Camera Here For Dramatic Pause
-		yield return new WaitForSeconds(3.5f);
-			cameraShake.shakeDuration = 2;
-			cameraShake.doShake = true;
-			
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(waitOrSkip(3.5f));
+			if ( !skipRequested ){
+				cameraShake.shakeDuration = 2;
+				cameraShake.doShake = true;
+			}
+			
+		yield return StartCoroutine(waitOrSkip(1.5f));
+			skipAllowed = false;
+			if ( skipRequested ){
+				// Skipped: cut the cutscene audio and any fade still running before going to black
+				audio.Stop();
+				if (GameObject.Find("/FadeInOut")) Destroy (GameObject.Find("/FadeInOut"));
+			}
+			// The chase has to be under way for gameplay whether or not the scene was skipped
+			sendRootBlasts();
+			sendAelita();
 			// End the Scene
 			FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
 		// Match the fade to before proceeding
